A profile keeps race counts per theme, per game mode and per character, but it cannot say which of each the player races most. A screen that wants to show a favourite has to fetch every count and compare them itself. The profile should answer this directly for all three. It should settle ties predictably and give a clear "none" answer when nothing has been raced. That answer must also be safe to pass back when asking for a race count. Today, asking for the race count of the END character fails instead of giving zero.

The profile can already total races for one theme, for one game mode and for one character, but each of those getters answers only for the value it is handed. To learn the player's favourite, a caller has to walk the enum, keep a running best and decide what an empty profile means. That work belongs next to the counts, because otherwise each screen would choose its own tie rule and its own marker for "nothing yet".

I want three getters with the same shape: MostRacedTheme, MostRacedGameMode and MostRacedCharacter. Each starts from END and moves to another value only when that value has strictly more races than the current favourite. The enums already have END, and TotalGameModeRaceCount treats it as not being a mode and yields zero. It is therefore the natural "none" result, and callers need no nullable type and no separate check for whether any race exists. Starting from the first enum member would be simpler, but a fresh profile would then claim a favourite that was never raced.

Comparing through the existing totals also keeps the code short. Since END counts as zero, the first value with at least one race replaces it, and a value with no races never does. No separate variable for the highest count is needed. The totals are recomputed for the current favourite on each step, which is a little wasteful, but the enums are probably small and a menu would ask this rarely. I prefer that to storing a running favourite. The profile is serialised to binary and read back, so a new field could affect existing saves, whereas a derived answer leaves the saved data alone.

The character side does not fit this yet. PlayerRaceCount uses the character directly as an index into mCharacterPlayCount, with no case for END. The array probably has one slot per real character, so END lands just past the last slot and throws. MostRacedCharacter would hit that on its very first comparison, and so would a caller passing its "none" answer back for a count. I'll make PlayerRaceCount return zero for END, as the mode total does. Counts for real characters are unaffected.

That guard has one consequence to note. HasUnlockedSecretCode probably relies on PlayerRaceCount for its threshold, so passing END there would count as zero races instead of failing. With a positive raceCount it would simply not unlock. A threshold of zero or less would be met, but no caller I know of passes END there, and this still has to be checked.

Take a fresh profile on which IncrementGameModeCount(Themes.DESERT, GameModes.SINGLERACE) is called once. At present a caller can only probe each theme and mode and find a single count of one. With the new getters, MostRacedTheme gives DESERT and MostRacedGameMode gives SINGLERACE, because one is greater than the zero of END and no other value beats it. On that same profile PlayerRaceCount(Characters.END) throws today and returns 0 afterwards, and MostRacedCharacter gives END, since only a mode count was recorded.

That last result shows that character counts and mode counts are recorded by separate calls. The three answers can disagree about whether anything has been raced, and I don't want to hide that by deriving one from another. For ties, the strict comparison keeps whichever value comes first in the enum, so the order in which races happened does not matter. If FRANKIE and KISHA have one race each, the answer is the one with the lower enum value, and one more race for the other changes it.

Tests should pin down END from all three getters on a new profile, and zero when that END is passed to PlayerRaceCount. They should also cover a clear winner for each getter, a tie recorded in both orders, and a theme whose races are spread over several modes beating one with fewer races in a single mode. The comment at the top of the class should mention the new getters and their END answer, because a caller has to handle that result before using it as a name or an icon.

@@ -2,7 +2,8 @@
  * Keeps a player's race records: medal counts per theme, play counts and best finishing positions
  * per game mode and track, race counts per character, and secret-code flags. The constructor
  * builds the full nested tree of theme, mode and track objects, so other methods index into it
- * directly. Increment and update methods record results, and getters total or rank them. Grand
+ * directly. Increment and update methods record results, and getters total or rank them. The
+ * most-raced getters name the favourite theme, mode or character, or END without races. Grand
  * Prix best positions are stored and read under SNOWYPEAK whatever theme is passed. ResetData
  * takes over a fresh profile's arrays, and Save hands off to WiiManager.
  */
@@ -218,6 +219,21 @@
 		return gameModePlayCount;
 	}
 	
+	/// <summary>
+	/// Returns END when no theme has been raced. A tie goes to the lower enum value.
+	/// </summary>
+	public Themes MostRacedTheme ()
+	{
+		// END totals zero races, so any theme raced at least once replaces it.
+		Themes favourite = Themes.END;
+		for (int i = 0; i < mThemeData.Length; i++)
+		{
+			if (TotalRaceCountPerTheme((Themes)i) > TotalRaceCountPerTheme(favourite))
+				favourite = (Themes)i;
+		}
+		return favourite;
+	}
+	
 	public int TotalGameModeRaceCount (GameModes gameMode)
 	{
 		// END is not a mode, so it yields zero.
@@ -233,9 +249,42 @@
 		return gameModePlayCount;
 	}
 	
+	/// <summary>
+	/// Counts each mode over all themes. Returns END when no mode has been raced, and a tie goes
+	/// to the lower enum value.
+	/// </summary>
+	public GameModes MostRacedGameMode ()
+	{
+		GameModes favourite = GameModes.END;
+		for (int i = 0; i < (int)GameModes.END; i++)
+		{
+			if (TotalGameModeRaceCount((GameModes)i) > TotalGameModeRaceCount(favourite))
+				favourite = (GameModes)i;
+		}
+		return favourite;
+	}
+	
 	public int PlayerRaceCount (Characters character)
 	{
+		// END is not a character, so it yields zero. MostRacedCharacter relies on this.
+		if (character == Characters.END)
+			return 0;
+		
 		return mCharacterPlayCount[(int)character];
+	}
+	
+	/// <summary>
+	/// Returns END when no character has been raced. A tie goes to the lower enum value.
+	/// </summary>
+	public Characters MostRacedCharacter ()
+	{
+		Characters favourite = Characters.END;
+		for (int i = 0; i < mCharacterPlayCount.Length; i++)
+		{
+			if (PlayerRaceCount((Characters)i) > PlayerRaceCount(favourite))
+				favourite = (Characters)i;
+		}
+		return favourite;
 	}
 	
 	public bool HasUnlockedSecretCode (Characters character, int raceCount, int index)
